Every character built on GenericDude gets the same seven attacks in its move table: grapple punch and kick, ground punch and kick, running punch and kick, and the jump kick. A subclass that should not have one of them, say a slow dude with no running attacks, has no way to say so. It cannot build a reduced table from the shared states either, because they are private to the base class. Let a subclass choose which of these attacks go into its table. Subclasses that choose nothing must keep exactly the table they get today.

GenericDudeSetupMoveTableInternal is all or nothing today. Its only parameter is the out table, and the body runs straight through: standard moves, two grapple attacks added directly, then a grounded, a running and an airborne sequencer, each filled with fixed moves. The type parameter T ties the builder to the subclass but has no influence on which attacks are registered. Two subclasses with different types get the same selection.

That matters because the class is a shared base. Cowboy, Plague, Squid and Thug all derive from it, and a roster like that is where someone soon wants one dude who never runs into a punch, or one who stays on the ground. The animation side points the same way: an attack state names a symbol such as Symbols.Punch, so a character without art for an attack is better off without the move than with a move that has nothing proper to show.

A subclass cannot easily work around this. It could skip the shared method and build its own table, but PunchState is a private nested class, and so are the other attack states as far as I know, so the subclass could not name them in a call to Add or Sequence. It would have to declare copies of states that already exist. Calling the shared method and then removing entries would need some removal operation on the table, and I would not want to rely on one existing.

So the choice belongs inside the method, where the private states are in scope. I want the subclass to pass the set of attacks it wants, and each registration to ask whether its attack is in that set. A flags enum suits this well: there are seven independent yes or no answers, combinations read naturally at the call, and the names can mirror the state names.

I considered making the states protected instead and letting subclasses assemble their own tables. That exposes more than is needed, and each subclass would then have to repeat the MoveFlags, the PlayerButton and the 0xFF argument for every move. The comment about continue holding states not going into sequencers is a rule I want kept in one place, not copied into every subclass. A virtual property is no good either, because the method is static and has no instance to ask.

Seven bool parameters would work but would read badly at the call. An enum also lets me name the pairs: Grapple, Ground and Running each combine a punch and a kick, and All combines those three with JumpKick. A subclass can then write All with Running masked out, which says exactly what it means. I nest the enum as protected, since only subclasses can reach the method and nothing outside the hierarchy needs the type.

The new parameter comes last and defaults to All. A call that passes only the out argument still compiles and gets every attack. The generic constraint, the out parameter and the return value do not change. The one thing that could notice is code that binds the method to a delegate or looks up its exact signature by reflection; the setup method is probably just called directly by the subclasses, but a quick search before merging settles it.

Order is the part I want to be careful with. Moves probably take priority from the order in which they are added, or at least I should not assume otherwise. With every attack included, the new body makes the same calls in the same order as now: standard moves, grapple punch, grapple kick, the grounded sequencer with punch then kick, the running one with punch then kick, and the airborne one with the jump kick. Each call keeps its flags, button and 0xFF value.

The sequencers need a little more than a test per move. If I guard only the Sequence calls, a subclass without running attacks still creates a running sequencer with nothing in it. Whether an empty sequencer is harmless depends on the builder, and it could swallow input for that stance. It is simpler never to create one: the running block is entered only if at least one running attack is wanted, and then each move inside is tested by itself. The grounded block has the same shape, and the airborne block needs only a single test because it holds a single move.

Both kinds of question can share one small helper that returns whether the two sets overlap. For a single attack, overlap means that the attack is wanted. For a pair such as Ground, it means that either half is wanted, which is the right condition for creating a sequencer. A helper that demanded every bit would be wrong here: a kick-only dude would fail the test for the pair and lose its ground kick along with the punch.

Take a subclass that wants only ground attacks and the jump kick. Under the present lines it cannot express that; the call registers all seven. With the new parameter it passes Ground combined with JumpKick, which is 4 plus 8 plus 64, or 76. The overlap with the grapple bits, 1 and 2, is zero, so neither grapple state is added. The overlap with Ground is 12, so the grounded sequencer is created and gets both moves. The overlap with Running, which is 48, is zero, so there is no running sequencer, and the 64 bit brings in the jump kick. A call without the argument passes 127 and hits every registration.

Passing Kick alone, which is 8, shows the partial case: the grounded sequencer is created, the punch test fails, the kick test succeeds, and nothing else is registered. Passing None leaves only what MoveTableAddStandardMoves sets up, which seems a fair meaning for a dude with no attacks of this kind. The standard moves stay outside the choice, because the method always adds them and this is only about the attacks that this class brings itself. The parameter comment should say so.

One thing remains to be checked when a subclass first uses this: what a press does once its move is gone. Leaving out the running punch means this method registers nothing for Punch under MoveFlags.Running. Whether the press then does nothing or matches another entry, such as a grounded one, depends on how the table compares flags. That is a property of the table and not of this choice, so I document only that the attack is left out and make no promise about the button.

A test should pin down three things through small subclasses of GenericDude. The default call has to yield the same moves as passing All explicitly. A set without Running has to give a table with no running attack while the ground, grapple and jump attacks remain. A set with only one half of a pair has to keep that half, since that is where a wrong overlap test would show. The header comment describes the full list of attacks as what the method builds, so it also needs a sentence saying that a subclass may ask for fewer.

@@ -4,8 +4,11 @@
  * subclass type: the standard moves, grapple punch and kick, ground and running punch and kick
  * sequencers, and an airborne jump kick. Every attack state here has a base damage of 2, except
  * the jump kick, which keeps the AirAttackState default. The grapple attacks release the held
- * actor as they begin.
+ * actor as they begin. A subclass may ask for only some of these attacks; it gets all of them
+ * unless it does.
  */
+using System;
+
 using Pixel3D;
 using Pixel3D.Animations;
 
@@ -17,6 +20,29 @@
 {
     public abstract class GenericDude : Character
     {
+        /// <summary>
+        /// The attacks that GenericDudeSetupMoveTableInternal can register on top of the standard
+        /// moves. Grapple, Ground and Running each name the punch and the kick of one stance.
+        /// </summary>
+        [Flags]
+        protected enum AttackSet
+        {
+            None = 0,
+
+            GrapplePunch = 1 << 0,
+            GrappleKick = 1 << 1,
+            Punch = 1 << 2,
+            Kick = 1 << 3,
+            RunningPunch = 1 << 4,
+            RunningKick = 1 << 5,
+            JumpKick = 1 << 6,
+
+            Grapple = GrapplePunch | GrappleKick,
+            Ground = Punch | Kick,
+            Running = RunningPunch | RunningKick,
+            All = Grapple | Ground | Running | JumpKick,
+        }
+
         /// <summary>
         /// Sets neither controller nor team; only the Thing constructor below does.
         /// </summary>
@@ -37,7 +63,12 @@
         /// T ties the builder to the subclass's own type. The table comes back through both the out
         /// parameter and the return value.
         /// </summary>
-        protected static MoveTable GenericDudeSetupMoveTableInternal<T>(out MoveTable moveTable) where T : GenericDude
+        /// <param name="moveTable">Receives the new table.</param>
+        /// <param name="attacks">
+        /// The attacks to register; any other attack of this class is left out of the table. The
+        /// standard moves are always registered.
+        /// </param>
+        protected static MoveTable GenericDudeSetupMoveTableInternal<T>(out MoveTable moveTable, AttackSet attacks = AttackSet.All) where T : GenericDude
         {
             MoveTableBuilder<T> mb;
 
@@ -48,29 +79,54 @@
             Character.MoveTableAddStandardMoves(mb);
 
             // CONTINUE HOLDING STATES - Do not put these into sequencers!
-            mb.Add<GrapplePunchState>(MoveFlags.GrappleBoth, PlayerButton.Punch, 0xFF);
-            mb.Add<GrappleKickState>(MoveFlags.GrappleBoth, PlayerButton.Kick, 0xFF);
+            if (Includes(attacks, AttackSet.GrapplePunch))
+                mb.Add<GrapplePunchState>(MoveFlags.GrappleBoth, PlayerButton.Punch, 0xFF);
+            if (Includes(attacks, AttackSet.GrappleKick))
+                mb.Add<GrappleKickState>(MoveFlags.GrappleBoth, PlayerButton.Kick, 0xFF);
 
             // RT ground moves.
-            var rt = mb.CreateSequencer(MoveFlags.Grounded, 0xFF);
-            // Punch and Kick each get a state in the grounded sequencer; the running sequencer
-            // mirrors this with running variants.
-            rt.Sequence<PunchState>(PlayerButton.Punch);
-            rt.Sequence<KickState>(PlayerButton.Kick);
+            // A sequencer is only created when it has at least one move to hold.
+            if (Includes(attacks, AttackSet.Ground))
+            {
+                var rt = mb.CreateSequencer(MoveFlags.Grounded, 0xFF);
+                // Punch and Kick each get a state in the grounded sequencer; the running sequencer
+                // mirrors this with running variants.
+                if (Includes(attacks, AttackSet.Punch))
+                    rt.Sequence<PunchState>(PlayerButton.Punch);
+                if (Includes(attacks, AttackSet.Kick))
+                    rt.Sequence<KickState>(PlayerButton.Kick);
+            }
 
             // RT running moves.
-            var rtRun = mb.CreateSequencer(MoveFlags.Running, 0xFF);
-            rtRun.Sequence<RunningPunchState>(PlayerButton.Punch);
-            rtRun.Sequence<RunningKickState>(PlayerButton.Kick);
+            if (Includes(attacks, AttackSet.Running))
+            {
+                var rtRun = mb.CreateSequencer(MoveFlags.Running, 0xFF);
+                if (Includes(attacks, AttackSet.RunningPunch))
+                    rtRun.Sequence<RunningPunchState>(PlayerButton.Punch);
+                if (Includes(attacks, AttackSet.RunningKick))
+                    rtRun.Sequence<RunningKickState>(PlayerButton.Kick);
+            }
 
             // RT air moves.
-            var rtAir = mb.CreateSequencer(MoveFlags.Airborne, 0xFF);
-            // Airborne input has only a kick; no air punch is registered.
-            rtAir.Sequence<JumpKickState>(PlayerButton.Kick);
+            if (Includes(attacks, AttackSet.JumpKick))
+            {
+                var rtAir = mb.CreateSequencer(MoveFlags.Airborne, 0xFF);
+                // Airborne input has only a kick; no air punch is registered.
+                rtAir.Sequence<JumpKickState>(PlayerButton.Kick);
+            }
 
             #endregion
 
             return moveTable;
+        }
+
+        /// <summary>
+        /// True when at least one of the wanted attacks is in the set, so a stance name such as
+        /// AttackSet.Ground asks whether either of its attacks is there.
+        /// </summary>
+        private static bool Includes(AttackSet attacks, AttackSet wanted)
+        {
+            return (attacks & wanted) != AttackSet.None;
         }
 
         private class PunchState : AttackState
